After a ticket is saved, the list goes back to every sale, so a clerk issuing several passengers from one search must search again after each one. Saving should keep the search results on screen, with refreshed data, until the clerk asks for the full list.

The save branch of the form ends by hiding the entry panel and calling Load_Master, which selects everything from sqlDaftar ordered by Tgl_Berangkat. The search puts its parameters on a local SqlCommand, binds the result to dataGridViewX1 and forgets the command. Once a save is done, nothing remembers that the clerk was looking at a narrowed list. As tickets are issued one passenger at a time, a booking with four names means running the same search again after each save.

I keep the last search command in a field, cmdFilter, and let the save branch run it again when there is one. Remembering only the searched column and rebuilding the query would be shorter, but it would read the text boxes again at save time. If the clerk has already typed the next name without pressing search, the list would jump to results nobody asked for. The stored command holds the values that produced the list on screen. I run a Clone of it each time, so the provider always receives a command of its own and whatever it attaches does not stick to the remembered one.

Load_Master has to clear the field, otherwise a save made after returning to the full list would bring back an old search. With that in place, a save without an active search still ends in Load_Master as it does now. The frmka and frmagen forms derive from this one, so they should get the same behaviour; their own sources probably need no change, though that is worth checking.

Take a search with "Batam" as destination, so @tujuan is "%Batam%". Today, saving one passenger shows all sales again; with the field set, the same query runs with "%Batam%" and the grid shows those sales with their new values. If the box has meanwhile been changed to "Medan" without searching, the reload still uses "%Batam%". A test should pin down both cases, and also that a search followed by Load_Master and a save gives the full list.

@@ -22,6 +22,7 @@
         private readonly string kolomStatus;
         private readonly string jenis;
         private string IDdetil;
+        private SqlCommand cmdFilter;
 
         private static frmkapal sForm = null;
 
@@ -59,6 +60,7 @@
 
         void Load_Master()
         {
+            cmdFilter = null;
             DataSet ds = DataRepository.Provider.ExecuteDataSet(CommandType.Text,
                 "select * from (" + sqlDaftar + ") x order by x.Tgl_Berangkat desc");
             dataGridViewX1.DataSource = ds.Tables[0];
@@ -78,7 +80,17 @@
             cmd.Parameters.AddWithValue("@param", "%" + elEntryBox1.Text + "%");
             cmd.Parameters.AddWithValue("@nama", "%" + txtnama.Text + "%");
             cmd.Parameters.AddWithValue("@tujuan", "%" + txttujuan.Text + "%");
-            DataSet ds = DataRepository.Provider.ExecuteDataSet(cmd);
+            cmdFilter = cmd;
+            Tampil_Filter();
+        }
+
+        /// <summary>
+        /// Runs the last search again with the values it was started with, whatever has been
+        /// typed in the filter since. Load_Master forgets that search.
+        /// </summary>
+        void Tampil_Filter()
+        {
+            DataSet ds = DataRepository.Provider.ExecuteDataSet(cmdFilter.Clone());
             dataGridViewX1.DataSource = ds.Tables[0];
         }
 
@@ -191,7 +203,14 @@
                     Pengeluaran(cash);
                 }
                 elGroupBox1.Visible = false;
-                Load_Master();
+                if (cmdFilter != null)
+                {
+                    Tampil_Filter();
+                }
+                else
+                {
+                    Load_Master();
+                }
             }
         }
 
